Moving report items across the design surface always follows the pointer on both axes, so sliding a text box along its row without disturbing its vertical position needs a perfectly steady hand, and snapping can nudge it further off. Holding Shift while moving items already on the surface should keep the move strictly horizontal or strictly vertical, whichever way the pointer has mainly travelled, without flickering between the two near the diagonal. It should work together with copying, snapping and auto-scroll. Dropping new items from the toolbox, resizing, and moves without Shift must behave as they do now.

While something is dragged over the surface, the handler adds the accumulated auto-scroll offset in `_moveDelta` to a pixel delta, converts it to design twips and hands it to `SurfaceConstraints.MoveControls`. Whatever comes back goes straight into `ConstrainedDelta`. Both components travel that path together, and nothing lets the user say that only one of them is wanted.

That is a real gap for layout work. A report is mostly rows and columns, and the common wish is to shift an item sideways without losing its vertical position. Today a few pixels of drift in the hand become a few pixels of drift in the item. If snapping is on, the surface may turn that small drift into a full jump to a neighbouring grid step or line, which is worse than the drift itself.

Take a drag that has travelled 120 pixels right and 9 pixels down, and suppose a pixel is 15 twips. Under the present lines the surface receives 1800 by 135, and `ConstrainedDelta` is its answer for both components, so the item is likely to end up lower than it began. With Shift held, the new lines send 1800 by 0, keep the width the surface returns and store a height of exactly 0.

The height has to be zeroed twice, once on the way in and once on the way out. Zeroing only the input is not enough. A surface asked to move an item by nothing vertically may still answer with a vertical correction, because an item that sits off the grid or close to a snap line probably gets pulled onto it. Someone who locks a move to the horizontal does not want that pull. Zeroing only the output would hold the item still, but the surface would then be snapping against a position the item never takes, and that could influence what it picks on the free axis.

I considered adding another flag to the move options and letting each surface honour it. That spreads one rule over the grid surface, the line surface, the combined one and the empty one, and each would need the same two-line treatment. Filtering around the single `MoveControls` call in the drag handler covers all of them, including the case where no snapping is configured, and none of the surfaces has to know that Shift exists.

The next question is how to choose the axis. Comparing the absolute width and height of the travel is the obvious rule, with a tie going to the horizontal. Applied afresh on each event, though, it makes the item jump between two quite different places whenever the pointer runs near the diagonal. So I want the choice to be remembered, and to change only when the other axis leads by a clear margin. I set that margin at 8 pixels, which is small enough that a deliberate change of direction is picked up quickly.

Two inputs show the effect. With no axis chosen yet, a travel of 40 by 44 locks to the vertical, since 44 is larger. If the move is already locked to the horizontal, the same 40 by 44 stays horizontal, because 44 is not more than 48. At 40 by 49 it changes over to the vertical. Under the present lines all of these simply move the item on both axes.

Remembering the choice means it must also be forgotten at the right moment. The drag-enter handler already clears `_moveDelta` and starts new tracking info at the entry point, so the origin changes there, and an axis picked against the old origin means nothing any more. Resetting the axis next to those two statements is the natural place. Letting go of Shift also clears it on the next processed drag-over, so pressing Shift again makes a fresh choice instead of reviving an old one.

New items are the case that must not be touched. When the drag comes from the toolbox or carries `PageReportItem` data, the delta is replaced by the pointer position relative to the glyph's own location. That is a place inside the container, not a distance travelled, and zeroing one component would pin the new item to the container's edge. The handler already evaluates exactly this condition, so I give its result a name and use it again to keep the lock off. I assume that moves of existing items do not carry `PageReportItem` data; if some do, they would simply stay unlocked, and that is worth checking.

Auto-scroll needs no special handling, but the order matters. The axis is chosen after `_moveDelta` has been added, so it reflects travel over the surface and not just over the screen. If the view scrolls a long way down while the pointer barely moves, the vertical travel can rightly take over. Choosing before the addition would lock to a direction that contradicts where the item really is.

The Shift check reads the current modifier keys, and it stays separate from the options passed to `MoveControls`. Those options are still obtained and passed exactly as before, so a locked copy or a locked move without snapping should both work. Resizing is left alone on purpose. On a corner handle Shift usually suggests keeping proportions, which is a different feature with its own questions, and giving it this meaning now would get in the way later.

The painted outline should follow without further work, since decorations are painted from the stored delta. In the program each drag-over is accompanied by a begin and an end of the move capture, so the locked position should show while the drag is still running. Whatever applies the drop most likely reads `ConstrainedDelta` too, which I still want to confirm. The description of that property has to mention the zeroed axis, because its value is no longer always the surface's raw answer.

One detail I accept is `IsSnappingToLine`. It keeps reporting what the combined surface says, and that can be true because of a line on the held axis whose correction has just been discarded. The surface offers a single flag here, so I cannot tell from it which axis snapped, and guessing from the numbers would confuse a grid step with a line. Leaving the flag as reported is the honest choice until someone needs it per axis.

Tests should pin down the choice of axis and the filtered result. Useful cases are a clear horizontal and a clear vertical travel, an exact tie, negative travel, and both sides of the margin at 48 and 49 against 40. A surface that answers a zero height with a non-zero one should still give a stored height of zero. A toolbox drag with Shift held must give the same delta as without it, a drag without Shift must keep both components, and entering again must forget the previous axis.

@@ -6,6 +6,8 @@
  * report designer's SnapToGrid and SnapToLines flags, then stores the constrained result in
  * ConstrainedDelta and IsSnappingToLine. The End*Capture methods paint decorations from that
  * stored delta, and ending a move clears decorations and resets the surface to NullSurface.
+ * While Shift is held, a move of items already on the surface keeps to one axis: the delta on
+ * the other axis is zeroed before the surface sees it and again in the surface's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,15 @@
 		public DdrDesigner.Behavior.Behavior SizeMoveBehaviour => _sizeMoveBehaviour;
 		/// <summary>
 		/// Last constrained move or size delta in twips, as returned by the surface during a mouse
-		/// move or drag over.
+		/// move or drag over. While a move is locked to one axis, the other axis is always zero.
 		/// </summary>
 		public SizeF ConstrainedDelta { get; private set; }
+
+		/// <summary>
+		/// Shift asks for a move to keep to one axis. It is independent of the Ctrl and Alt
+		/// options, so a copy or a move without snapping can be locked as well.
+		/// </summary>
+		private static bool IsAxisLockRequested => (Control.ModifierKeys & Keys.Shift) > 0;
 
 		/// <summary>
 		/// Clears decorations only when the tracking info reports a size change at this location.
@@ -171,7 +179,26 @@
 		{
 			private readonly DesignSurfaceConstraintsService _designSurfaceConstraintsService;
 			private readonly AutoScrollingBehavior _autoScroller;
+			/// <summary>
+			/// Axis along which the current move may travel; Both means the move is not locked.
+			/// </summary>
+			private enum MoveAxis
+			{
+				Both,
+				Horizontal,
+				Vertical,
+			}
+
+			/// <summary>
+			/// Pixels by which the other axis must lead before a locked move changes over to it.
+			/// </summary>
+			private const int AxisSwitchMargin = 8;
+
 			private Size _moveDelta;
+			/// <summary>
+			/// Kept between drag over events so that the chosen axis is stable near the diagonal.
+			/// </summary>
+			private MoveAxis _moveAxis = MoveAxis.Both;
 			public IDesignSurface SurfaceConstraints { get; private set; }
 			private bool DragFromToolBox { get; set; }
 			private readonly EmptySnapPointProvider _dragSnapPoint = new EmptySnapPointProvider();
@@ -312,6 +339,8 @@
 				if (_autoScroller != null)
 					_autoScroller.OnDragEnter(glyph, dragEventArgs);
 				_moveDelta = Size.Empty;
+				// The origin changes here, so an axis chosen from the previous one no longer applies.
+				_moveAxis = MoveAxis.Both;
 				TrackingInfo = new MouseTrackingInfo(new Point(dragEventArgs.X, dragEventArgs.Y));
 				var dragDropInfo = new DragDropInfo(this, glyph, dragEventArgs, false);
 				if (dragDropInfo.DataObjectNavigator != null
@@ -356,7 +385,8 @@
 					// the glyph's location instead. The surface is also rebuilt, and the
 					// placeholder bounds are set from the container's child offset and the
 					// preferred size of the dragged type, in twips.
-					if (DragFromToolBox || e.Data.GetDataPresent(typeof(PageReportItem)))
+					bool isPlacement = DragFromToolBox || e.Data.GetDataPresent(typeof(PageReportItem));
+					if (isPlacement)
 					{
 						delta = new Size(dragOverPoint.X - glyph.Bounds.Location.X, dragOverPoint.Y - glyph.Bounds.Location.Y);
 						EnsureSurfaceConstraints(dragOverPoint, glyph);
@@ -374,9 +404,18 @@
 					}
 					delta += _moveDelta;
 
-					var deltaTwips = _designSurfaceConstraintsService.ConversionService.ToDesignTwips(delta);
+					// A placement delta is a position inside the glyph, not a distance travelled.
+					// Zeroing one axis of it would pin the new item to the glyph's edge, so only
+					// moves of existing items are locked.
+					_moveAxis = isPlacement || !IsAxisLockRequested
+						? MoveAxis.Both
+						: ChooseMoveAxis(delta);
+
+					var deltaTwips = KeepToMoveAxis(_designSurfaceConstraintsService.ConversionService.ToDesignTwips(delta));
 					var resultingDeltaTwips = SurfaceConstraints.MoveControls(deltaTwips, GetMoveControlsOptions());
-					_designSurfaceConstraintsService.ConstrainedDelta = resultingDeltaTwips;
+					// Snapping may still pull the item along the held axis, so that part of the
+					// answer is dropped too.
+					_designSurfaceConstraintsService.ConstrainedDelta = KeepToMoveAxis(resultingDeltaTwips);
 
 					if (SurfaceConstraints is SnapGridLinesSurface)
 					{
@@ -388,6 +427,44 @@
 					}
 
 				}
+			}
+
+			/// <summary>
+			/// Picks the axis with the longer travel; a tie goes to the horizontal one. An axis
+			/// that is already chosen is kept until the other leads by more than AxisSwitchMargin.
+			/// </summary>
+			private MoveAxis ChooseMoveAxis(Size delta)
+			{
+				int horizontalTravel = Math.Abs(delta.Width);
+				int verticalTravel = Math.Abs(delta.Height);
+				switch (_moveAxis)
+				{
+					case MoveAxis.Horizontal:
+						return verticalTravel > horizontalTravel + AxisSwitchMargin
+							? MoveAxis.Vertical
+							: MoveAxis.Horizontal;
+					case MoveAxis.Vertical:
+						return horizontalTravel > verticalTravel + AxisSwitchMargin
+							? MoveAxis.Horizontal
+							: MoveAxis.Vertical;
+				}
+				return horizontalTravel >= verticalTravel ? MoveAxis.Horizontal : MoveAxis.Vertical;
+			}
+
+			/// <summary>
+			/// Zeroes the part of the delta that lies on the held axis; a free move is returned
+			/// unchanged.
+			/// </summary>
+			private SizeF KeepToMoveAxis(SizeF delta)
+			{
+				switch (_moveAxis)
+				{
+					case MoveAxis.Horizontal:
+						return new SizeF(delta.Width, 0f);
+					case MoveAxis.Vertical:
+						return new SizeF(0f, delta.Height);
+				}
+				return delta;
 			}
 
 			public override void OnDragLeave(Glyph glyph, EventArgs eventArgs)
